The averaged min/max trace export gives wrong tables when a well's results are incomplete. If the first dose of a well has no averaged trace, or a shorter one than a later dose, the timestamp cells stay empty although the later doses still have voltages in those rows. An enabled well without any segments gets a timestamp heading but no data cells, so everything to its right slides under the wrong heading. Timestamps should cover every sample of the well, and a well without segments should not appear in the table. Exports of complete results must stay the same.

The trace export builds a table in two stages. It first walks compound, experiment, well, dose and segment and collects header entries, plus one tuple per trace in timestampInfo. It then writes one row per sample index from those tuples. The table is only readable if both stages agree on the number of columns, and if each voltage has a time next to it. Incomplete results break both of these.

The first fault is in who owns the timestamp. The heading is added once per well, but the cell under it is written by whichever tuple has firstCompoundColumn set, which is the first segment of the first dose. That cell sits inside the branch that asks whether this particular trace has a sample at sampleIndex. When the trace is null or has run out, the else branch writes an empty timestamp, even if the next dose still has samples. The comment above the tuple already says that some recordings only run till the first stimulus, so unequal lengths are expected.

Take a pre-trigger interval of 1000, a tick of 100, a conversion factor of 1, a first dose with no average and a second dose with the samples 5, 6 and 7. At index 0 the present code writes an empty label cell, an empty timestamp, an empty voltage and then 5. The time of that 5 is lost, and the same goes for 6 and 7. With the new code the row holds the empty label, -1000, an empty voltage and 5, and the next two rows carry -900 and -800.

A shorter first trace fails more quietly. With two samples in the first dose and three in the second, indices 0 and 1 look right today, but index 2 has a voltage for the second dose and no timestamp. Afterwards that row reads -800, an empty cell and the third sample. Someone plotting the file would probably just see the curve stop early, which makes this the nastier variant.

The second fault is in the headers. The placeholder entries and the "Timestamp [µs]" title are added before the dose loop is entered. If no dose holds a segment for the well, the loop adds no tuple, so the heading exists and no cell is ever written for it. Each later well is then shifted one column to the left: the next well's timestamps land under the empty well's heading, and its first voltages land under its own timestamp heading.

For the timestamps I want the length of the column to be a property of the well. I compute the longest averaged trace over all its segments before the dose loop, counting a missing average as zero, and carry that count in the tuple beside firstCompoundColumn. The row loop then handles the two cells separately: the first column of a well writes a timestamp while the index is below the count, and each trace decides about its own voltage alone. Moving the flag to the first trace that has an average would not be enough, because that trace can still be shorter than a later one, and the timestamp would end up in the wrong column position.

For the empty well I could either keep the heading and fill it with empty cells, or leave the well out. I leave it out, since a lone timestamp column with nothing beside it tells the reader nothing. The doses that contain the well and have at least one segment are collected first, and the well is skipped if there are none. This has to happen before the first header entry is added, because all nine header lists must grow in step. The same collection then drives the dose loop, so both decisions rest on one condition. It also guarantees that the maximum is never taken over an empty sequence.

One case deliberately stays as it is. A well that has segments but no average in any of them keeps its columns; its count is zero, so its timestamps and voltages are all empty, exactly as today. The end of the loop does not move either: completed is still cleared only when some trace has a sample. The count never exceeds the longest trace, so no timestamp can appear in a row without a voltage for that well.

The cost is that GetMinMax is asked twice per segment, once for the length and once for the tuple. It probably just returns stored results, though that should be checked. Collecting the averages first and restructuring the dose loop around them would avoid it, but that would disturb far more of the header code than this problem warrants. Control creates the exporter from results and settings, and nothing about that construction changes.

Tests should pin down four tables: equal-length traces, which must come out cell for cell as before; a first dose without an average; a first dose shorter than the second; and an enabled well without segments placed before a normal one. For the last, every header row and every sample row should have the same number of cells, and the normal well's timestamps should sit under its own heading.

@@ -606,13 +606,13 @@
             var traceHeader = new List<string> { "Traces" };
 
             // One entry per trace column, holding what the sample loop needs: start offset, sample
-            // spacing, whether a timestamp column precedes it, scale factor and the averaged
-            // trace.
-            var timestampInfo = new List<(long sampleShift, long tick, bool firstCompoundColumn, long conversionFactor, Average average)>();
+            // spacing, whether a timestamp column precedes it, the number of timestamps in that
+            // column, scale factor and the averaged trace.
+            var timestampInfo = new List<(long sampleShift, long tick, bool firstCompoundColumn, int timestampCount, long conversionFactor, Average average)>();
 
             // Walks compound, experiment, well, dose and segment in that order; each enabled well
-            // adds one timestamp column and then one column per dose segment, and this order fixes
-            // the column order.
+            // with at least one segment adds one timestamp column and then one column per dose
+            // segment, and this order fixes the column order.
             foreach (var cmp in Results.Compounds.Values)
             {
                 foreach (var exp in settings.Keys)
@@ -629,6 +629,16 @@
                             // first.
                             var algorithmSettings = minMaxSettings.AlgorithmSettings[well];
                             if (!algorithmSettings.Enabled)
+                            {
+                                continue;
+                            }
+                            // A well without any segment has no trace column, so it must not add a
+                            // timestamp column either; a heading without data cells would shift
+                            // all columns to its right.
+                            var wellDoses = cmp.Doses
+                                .Where(x => x.Value.Wells.ContainsKey(well) && x.Value.Wells[well].Segments.Any())
+                                .ToList();
+                            if (wellDoses.Count == 0)
                             {
                                 continue;
                             }
@@ -646,7 +656,14 @@
                             // Marks the first segment column of the well, which is the one that
                             // writes the shared timestamp cell before its voltage.
                             var firstCompoundColumn = true;
-                            foreach (var dose in cmp.Doses.Where(x => x.Value.Wells.ContainsKey(well)))
+                            // All traces of the well share the timestamp column, so it has to be
+                            // as long as the longest of them, whichever dose that one belongs to.
+                            // A segment without an average counts as zero samples.
+                            var timestampCount = wellDoses
+                                .SelectMany(x => x.Value.Wells[well].Segments)
+                                .Select(x => ((ResultsSegmentCardio)x.Value).GetMinMax().Item2)
+                                .Max(x => x == null ? 0 : x.Mean.Length);
+                            foreach (var dose in wellDoses)
                             {
                                 foreach (var segment in dose.Value.Wells[well].Segments)
                                 {
@@ -679,6 +696,7 @@
                                     timestampInfo.Add((-algorithmSettings.PreTriggerInterval,
                                         algorithmSettings.Tick,
                                         firstCompoundColumn,
+                                        timestampCount,
                                         settings[exp].DataSourceSettings.ConversionFactor,
                                         segResult.Item2));
                                     // Later segments of the same well reuse that first timestamp
@@ -718,14 +736,24 @@
                 ExportEngine.AddContentCell(string.Empty);
                 foreach (var timestampValues in timestampInfo)
                 {
-                    // A null average or a trace shorter than the index writes empty cells, so
-                    // traces of different length still fill their columns in every row.
-                    if(timestampValues.average != null && sampleIndex < timestampValues.average.Mean.Length)
-                    {
-                        if(timestampValues.firstCompoundColumn)
+                    // The timestamp does not depend on the first trace having a sample here, as a
+                    // later trace of the same well may be longer.
+                    if (timestampValues.firstCompoundColumn)
+                    {
+                        if (sampleIndex < timestampValues.timestampCount)
                         {
                             ExportEngine.AddContentCell(timestampValues.sampleShift + sampleIndex * timestampValues.tick);
                         }
+                        else
+                        {
+                            // Timestamp info has empty space as filler in CSV rows
+                            ExportEngine.AddContentCell(string.Empty);
+                        }
+                    }
+                    // A null average or a trace shorter than the index writes an empty cell, so
+                    // traces of different length still fill their columns in every row.
+                    if(timestampValues.average != null && sampleIndex < timestampValues.average.Mean.Length)
+                    {
                         // Mean samples are scaled by the experiment's data source conversion
                         // factor.
                         ExportEngine.AddContentCell(timestampValues.average.Mean[sampleIndex] * timestampValues.conversionFactor);
@@ -733,11 +761,6 @@
                     }
                     else
                     {
-                        // Timestamp info has empty space as filler in CSV rows
-                        if (timestampValues.firstCompoundColumn)
-                        {
-                            ExportEngine.AddContentCell(string.Empty);
-                        }
                         ExportEngine.AddContentCell(string.Empty);
                     }
                 }
